Loading, merging and transferring a data module does small bits of throwaway work every time. Each pass that reads the data center allocates a new delegate, each check of the online merge marker assembles its preferences key from scratch, and marking an account as merged writes "yes" to PlayerPrefs even when that value is already there. Games sync many modules during play, so this garbage and these repeated writes should go. Merge results, the stored keys and values, and the behaviour when the player switches account or the preferences are cleared must stay as they are.

The module reads the data center in three places: LoadFromKV, Merge and the transfer merge. Each passes dataCenter.GetValue straight to convertToObject.ConvertTo. Written like that, the method name is converted to a delegate at the call, so every load and every merge allocates a new object that is dropped once the conversion is done. One is trivial, but the cost multiplies by modules and by syncs, and in a Unity game that garbage is eventually collected on the frame budget.

The second source is the online merge marker. HasMergedOnline joins the account id, a slash, GetID() and "/has-merged-online" each time it is asked, and SetMergedOnline does the same join again before writing. The result depends only on the account and the module, and neither changes from one sync to the next in ordinary play. SetMergedOnline also calls PlayerPrefs.SetString whenever the user is logged in as OnlineSocial, without looking at what is stored. The transfer merge probably reaches that method on every pass that uses the transfer merger, so an account marked long ago is marked again and again.

For the delegate, I bind GetValue once in the constructor and keep it in a readonly field. LoadFromKV also has an overload that takes a Func<string, string> and converts through the same object, so that is the right type for the field. The assignment has to come before dataCenter.Register(this), because registering hands the module to the data center, which may call back into a load at once. If the field were still null then, the conversion would fail. This relies on GetValue being an ordinary method of IDataCenter, which its name and use suggest; if it were a replaceable delegate property, binding it early would be wrong, so that deserves a quick check.

For the key, I keep the last string built together with the account id it was built for. A request with the same id returns the stored string; a different id rebuilds it. That comparison matters, because a key built only once per module would credit the first account's merge to the next player who signs in on the same device. A dictionary per account would also work, but only one account is current at a time, so a single remembered pair is enough.

Take a module whose id is "gold" and an account "u42". Today, two consecutive calls to SetMergedOnline build "u42/gold/has-merged-online" twice and write "yes" twice. With the new code the first call builds the key, reads "no" as the default because nothing is stored, and writes "yes". The second call reuses the same string, reads "yes" and writes nothing. If the player then signs in as "u77", the ids differ, the key becomes "u77/gold/has-merged-online", and the marker for that account is read and written on its own terms.

I considered going further and remembering in memory that an account is already marked, which would skip PlayerPrefs altogether. I decide against it because the preferences can be cleared while the game runs, for instance by a reset option. HasMergedOnline answers from the store today, so after such a clear it returns false; a remembered flag would keep saying true and would also stop the marker from being written back. Reading before writing keeps the store as the only authority and still removes the redundant writes. The price is one extra read the first time an account is marked.

The read inside SetMergedOnline goes through a small private helper, not through HasMergedOnline. Both methods are protected virtual, so a subclass may override HasMergedOnline with its own rule, and SetMergedOnline should not start depending on that. The helper holds the existing comparison, a default of "no" tested against "yes", so any other stored value still counts as not merged and gets overwritten, just as now.

A few edge cases are worth naming. When no account manager is available, HasMergedOnline uses an empty account id, and the key still starts with a slash. The check for a key that has not been built yet covers a null account id as well, since null would otherwise match the unset field and return a null key. GetID() is now asked once per account for this key instead of every time. The constructor already hands GetID() to the converter and the operations once, and subclasses such as GoldDataModule override it, most likely with a fixed name, so I treat it as stable.

Nothing changes for subclasses: the constructor, the virtual methods and their signatures stay, and the new members are private. The key text and the value "yes" are the same as before, so markers saved by earlier builds are still recognised.

A test should pin the marker more than the allocations. It should mark one account, switch to another and check that the second reads as not merged, then switch back and find the first still marked. It should also delete the preference between two marks and expect "yes" to come back. A data center whose Register immediately triggers a load would guard the order in the constructor.

@@ -15,6 +15,11 @@
 		private DataOperations<T> operations;
 		protected ConvertToObject<T> convertToObject;
 		protected bool runMergerLogicForSameAccounts = true;
+		//Bound once, so that loads and merges don't allocate a new delegate each time
+		private readonly Func<string, string> readValue;
+		//Last prefs key built for the "has merged online" marker, and the account it belongs to
+		private string mergedOnlineKey;
+		private string mergedOnlineKeyAccountId;
         public T Data {
 			get {
 				return dataModel.Data;
@@ -35,6 +40,8 @@
 			
 			convertToObject = new ConvertToObject<T>(GetID());
 			operations = new DataOperations<T>(dataCenter, GetID());
+			//Must be set before registering, the data center may load us right away
+			readValue = dataCenter.GetValue;
             
 			dataCenter.Register(this);
             dataCenter.OnInitComplete += HandleDataCenterOnInitComplete;
@@ -57,7 +64,7 @@
 		}
 		
 		public void LoadFromKV () {
-			T obj = convertToObject.ConvertTo(dataCenter.GetValue);
+			T obj = convertToObject.ConvertTo(readValue);
 			
 			if(obj == null) {
 				GenerateDefaultData ();
@@ -99,7 +106,7 @@
 		}
 
 		public void Merge () {
-			T localVar = convertToObject.ConvertTo (dataCenter.GetValue);
+			T localVar = convertToObject.ConvertTo (readValue);
 			T mergedData = dataMerger.Merge(dataModel.Data, localVar);
 			if(mergedData == null) {
 				//If the merged data is null,
@@ -134,7 +141,7 @@
 			
 			//Merge local and remote data for transfer
 			// local (original) -> remote (incoming)
-            T localT = convertToObject.ConvertTo(dataCenter.GetValue);
+            T localT = convertToObject.ConvertTo(readValue);
             T finalT = default(T);
 			
             if (forceDefaultDataMergerForOnlineTransfers && HasMergedOnline())
@@ -212,15 +219,37 @@
 		protected virtual bool HasMergedOnline () {
             IAccountManager acctManager = Services.GetService<IAccountManager>();
             string accountId = acctManager == null ? string.Empty : acctManager.AccountId;
-			return PlayerPrefs.GetString (accountId + "/" + this.GetID () + "/has-merged-online", "no").Equals ("yes");
+			return IsMarkedMergedOnline (GetMergedOnlineKey (accountId));
+		}
+
+		/// <summary>
+		/// Prefs key of the online merge marker for the given account.
+		/// Built on first use, and again only when the account changes.
+		/// </summary>
+		private string GetMergedOnlineKey (string accountId) {
+			if (mergedOnlineKey == null || mergedOnlineKeyAccountId != accountId) {
+				mergedOnlineKey = accountId + "/" + this.GetID () + "/has-merged-online";
+				mergedOnlineKeyAccountId = accountId;
+			}
+			return mergedOnlineKey;
+		}
+
+		/// <summary>
+		/// Always asks the prefs, as they can be cleared while the game is running.
+		/// </summary>
+		private static bool IsMarkedMergedOnline (string prefsKey) {
+			return PlayerPrefs.GetString (prefsKey, "no").Equals ("yes");
 		}
 		
 		protected virtual void SetMergedOnline () {
             IAccountManager acctManager = Services.GetService<IAccountManager>();
             if (acctManager != null &&
                 acctManager.LogStatus == LoginType.OnlineSocial) {
-				string prefsKey = acctManager.AccountId + "/" + this.GetID () + "/has-merged-online";
-				PlayerPrefs.SetString (prefsKey, "yes");
+				string prefsKey = GetMergedOnlineKey (acctManager.AccountId);
+				//Once an account has merged the marker is already there, don't write it again
+				if (!IsMarkedMergedOnline (prefsKey)) {
+					PlayerPrefs.SetString (prefsKey, "yes");
+				}
 			}
 		}
 		#endregion
